When a download fails with a "503" error, the image loader schedules another attempt after a tenth of a second and keeps doing so for as long as the server answers 503. A loader pointed at an overloaded or misconfigured server therefore hammers it forever and never reports that it has stopped. We want the number of 503 retries and the pause between them to be settable per loader, with a sensible finite default and a way to keep the old unlimited behaviour. Clearing a loader should also cancel a retry that is still waiting.

Today the network error branch of loadImageLoop treats the first three characters of the error text as an HTTP status. On 503 it sets busy back to true and calls Invoke("loadImage", 0.1f). Nothing counts these attempts, so the chain only ends when the server answers with something other than 503. A permanently unavailable endpoint means a fresh request, plus the download time, roughly every 0.1 s for the life of the object. It also means isLoading() stays true the whole time. The list elements that use this class check isLoading() before asking for a new load, so a stuck retry chain also blocks them.

I want two inspector options: a maximum number of 503 retries, where a negative value means unlimited, and a delay in seconds between retries that defaults to the current 0.1. The maximum defaults to 5. That is a real behaviour change, and it is exactly what is being asked for. Anyone who relies on endless retries can set the maximum to -1.

The tricky part is the counter. The retry re-enters through loadImage(), which forwards to loadImage(url, useCache), the same path an external caller uses. If I reset the counter there unconditionally, it never grows. If I never reset it, a loader that gave up once would refuse to retry on every later, unrelated call. So the Invoke targets a small private method, retryLoadImage, instead of loadImage. It raises a retrying flag around the call to loadImage(). loadImage(string, bool) zeroes the count only when that flag is down. Any call from outside, including the one from OnEnable or the context menu, starts a fresh budget, and only the scheduled retries consume it. Lowering the flag after the call, rather than inside loadImage, also covers the case where loadImage() returns early because url is empty. In that case loadImage(string, bool) is never reached, and the flag would otherwise stay up.

I considered keying the reset off the URL, reusing the same comparison that drives totalSameLoad in loadImageLoop. That fails for a caller who asks for the same URL again after a give-up. Their call would inherit an exhausted budget and fail on the first 503. The flag approach avoids that, and it leaves totalSameLoad untouched.

In the error branch, busy has already been set to false before the status check. When the budget is spent I simply do not set it again, so the loader ends idle with whatever texture it had, the same as for any other network error. I add a trace line saying how many retries were made, so loadingAlgoritmTrace shows why loading stopped. The comment above the branch currently promises a retry after 0.1 s and has to be rewritten to mention the limit and the delay field.

clear() is the other place that needs to change. One caller sets url to null and then calls clear(). If a retry is pending at that moment, it later runs loadImage() and returns at the empty-url check, leaving busy true with nothing running. So clear() cancels a pending retryLoadImage, clears busy only in that case, and resets the count. A request that was parked while inactive is not an Invoke, so its busy flag is left alone. Its doc comment gets a mention of the cancellation.

Take a server that always answers "503 Service Unavailable". Under the present lines, loads repeat indefinitely and isLoading() never settles to false for more than a frame. Under the new lines with the defaults, there is the first attempt plus 5 retries spaced by 0.1 s. After that the trace gains a "Gave up after 5 retries" entry and isLoading() returns false. With maxUnavailableRetries set to -1, the behaviour matches today's. If the server answers 503 twice and then succeeds, both versions end with the image loaded after two retries. A later call from outside starts again with a count of 0.

A test should point a loader at a stub that always returns 503, with a small delay and a maximum of 2. It should wait until isLoading() is false and assert that exactly three requests were made. Calling loadImage again should then produce three more requests, not one. A second case should call clear() while a retry is pending and check that no further request happens and isLoading() is false.

@@ -57,6 +57,18 @@
     /// </summary>
     bool busy;
 
+    /// <summary>
+    /// How many times a download answered with 503 is retried before giving up; a negative value
+    /// retries without limit.
+    /// </summary>
+    public int maxUnavailableRetries = 5;
+    /// <summary>
+    /// Seconds to wait before each 503 retry.
+    /// </summary>
+    public float unavailableRetryDelay = 0.1f;
+    int unavailableRetryCount;
+    bool retrying;
+
     public static bool TRACE_LOADINGS = true;
     public List<string> loadingAlgoritmTrace = new List<string>();
 
@@ -164,9 +176,20 @@
         }
         loadImage(url, useCache);
     }
+    /// <summary>
+    /// Called by Invoke after a 503; repeats the stored load without resetting the retry count.
+    /// </summary>
+    void retryLoadImage()
+    {
+        retrying = true;
+        loadImage();
+        retrying = false;
+    }
     public void loadImage(string url, bool useCache = true)
     {
         loadCalledOneTime = true;
+        // Any call that is not a scheduled 503 retry starts with a fresh retry budget.
+        if (!retrying) unavailableRetryCount = 0;
         // Coroutines cannot start on an inactive object, so the request is kept for OnEnable
         // instead.
         if (!gameObject.activeInHierarchy)
@@ -323,8 +346,8 @@
             if (TRACE_LOADINGS) loadingAlgoritmTrace.Add((loadingAlgoritmTrace.Count + 1) + " Error from internet  (" + wwwInternet.error + ") " + url);
 
             // The first three characters of the error are read as an HTTP status; for text like
-            // "503 Service Unavailable", busy is set again and loadImage retries after 0.1 s with
-            // the stored url.
+            // "503 Service Unavailable", busy is set again and the stored url is retried after
+            // unavailableRetryDelay seconds, at most maxUnavailableRetries times (negative: no limit).
             if (wwwInternet.error.Length > 3)
             {
                 int status = 0;
@@ -332,8 +355,16 @@
                 {
                     if (status == 503)
                     {
-                        busy = true;
-                        Invoke("loadImage", 0.1f);
+                        if (maxUnavailableRetries < 0 || unavailableRetryCount < maxUnavailableRetries)
+                        {
+                            unavailableRetryCount++;
+                            busy = true;
+                            Invoke("retryLoadImage", unavailableRetryDelay);
+                        }
+                        else
+                        {
+                            if (TRACE_LOADINGS) loadingAlgoritmTrace.Add((loadingAlgoritmTrace.Count + 1) + " Gave up after " + unavailableRetryCount + " retries " + url);
+                        }
                     }
                 }
             }
@@ -447,11 +478,18 @@
     }
 
     /// <summary>
-    /// Unregisters the target from the cache, then blanks and hides it, including the fade group.
+    /// Unregisters the target from the cache, cancels a pending 503 retry, then blanks and hides
+    /// it, including the fade group.
     /// </summary>
     public void clear()
     {
         OnDestroy();
+        if (IsInvoking("retryLoadImage"))
+        {
+            CancelInvoke("retryLoadImage");
+            busy = false;
+        }
+        unavailableRetryCount = 0;
         target.texture = null;
         target.color = fadeOutColor;
         if (fadeGroup != null) fadeGroup.alpha = 0;
